When the setup fails or is cancelled after our installer has already registered the assembly for COM, the rollback does nothing about that registration. The files are rolled back, but the COM registry entries stay behind, with a code base that points at a DLL that no longer exists. Clients that create our COM objects then fail in confusing ways, and a later reinstall starts from a dirty registry. A rolled-back install should leave no COM registration behind. Where it can, it should only undo what this installer actually did.

Today the installer class overrides only Install and Uninstall. Install calls the base, creates a RegistrationServices and registers the assembly with AssemblyRegistrationFlags.SetCodeBase. If RegisterAssembly returns false, it throws InstallException. Uninstall calls the base, creates its own RegistrationServices, calls UnregisterAssembly and throws if that returns false. There is no Rollback override, so when the framework rolls back it runs only the base Installer.Rollback, which knows nothing about COM.

Two kinds of failure are not covered. In the first, our Install succeeds and RegisterAssembly returns true, but a later installer or custom action in the same setup fails. The whole install is rolled back and the files are removed, while every class, ProgId and CodeBase entry written by RegisterAssembly stays in the registry. In the second, RegisterAssembly itself throws partway through, for example from a registration function on one of our types. Some keys may already be written before the exception. The comment in Install says the exception "makes the installer roll back the whole install instead of leaving files that have no COM registration." That is true for the files, but the rollback leaves the registrations those files had.

The fix is a Rollback override that unregisters the assembly. I want it to act only when Install actually reached the registration step. If base.Install threw before we touched the registry, there is nothing of ours to undo. The Installer framework offers the state dictionary for exactly this purpose: what Install writes into stateSaver is handed back to Rollback as savedState. So Install records a marker under a private constant key, and Rollback checks for it with Contains.

The marker is written just before RegisterAssembly is called, not after it succeeds. That ordering covers the partial-registration case. If RegisterAssembly throws midway, the marker is already in stateSaver and Rollback cleans up. If RegisterAssembly returns false, it registered nothing, so calling UnregisterAssembly again is harmless. I considered writing the marker only on success, but that would leave the partial case behind, and that case is the one most likely to strand half a registration.

Uninstall and Rollback now both need "create RegistrationServices and unregister this assembly." I move that into a small private helper, UnregisterComComponents, that returns the bool from UnregisterAssembly. Uninstall keeps its behaviour exactly. It still calls the base first, still throws InstallException("Failed To Unregister for COM") on a false result, and its comment about stopping the uninstall is still true. Only the two lines that build the services object and make the call are replaced by the helper call. Install keeps its own RegistrationServices because it registers rather than unregisters, and its exception text stays the same.

Rollback deliberately ignores a false result from the helper. A rollback that throws leaves the machine in a worse, half-rolled-back state than one stale entry would. Also, a false result there usually just means there was nothing to remove. Rollback does not swallow exceptions thrown by UnregisterAssembly itself, though. That stays with the framework's own handling, the same as for any other exception raised during a rollback.

The class summary claims the helper only aids in com registration. I extend it so it also states that registration is undone on rollback. The marker key is prefixed with the namespace so it is unlikely to collide with keys that other installers in the same setup write into the shared state. It is a new key, so no existing saved state depends on it. An older install that is later uninstalled never goes through Rollback, and Uninstall does not look at the key, so installs made before this change uninstall exactly as they do today.

Two examples. First, a setup where our Install runs, RegisterAssembly returns true, and a later custom action throws. Today, Rollback does only the base work and the registry keys survive. With the change, savedState contains the marker set to true, Rollback calls UnregisterComComponents, and the keys are removed. Second, a setup where base.Install throws before our code reaches the registration step. The marker is never written, Contains returns false, and Rollback returns after the base call without touching the registry, as it does today.

A test for this should drive the installer through a transacted install in which a second installer throws after ours. It should then assert that the assembly's COM class keys are absent once the rollback finishes. Another test should assert that a normal install followed by uninstall behaves as before, and that an uninstall whose unregistration reports false still raises the same InstallException message.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A .Net install helper class used to create custom
-    /// install actions to aid in com registration.
+    /// install actions to aid in com registration, including
+    /// undoing that registration when an install is rolled back.
     /// </summary>
     [ComVisible(false)]
     [System.ComponentModel.RunInstallerAttribute(true)]
@@ -17,6 +18,12 @@
         public CInstallHelper()
         {
         }
+
+        /// <summary>
+        /// Key under which Install records that com registration was attempted,
+        /// so that Rollback knows whether there is anything to undo.
+        /// </summary>
+        private const string ComRegisteredStateKey = "PrisaLio.ComRegistrationAttempted";
 
         #region Installer Overrides
         /// <summary>
@@ -31,6 +38,10 @@
 
             // Create the registration services object
             RegistrationServices regService = new RegistrationServices();
+
+            // Record the attempt before registering, so that a rollback can undo
+            // any registry entries written before a failure.
+            stateSaver[ComRegisteredStateKey] = true;
 
             // Register our assembly with normal settings/behavior
             bool result = regService.RegisterAssembly(this.GetType().Assembly,
@@ -55,11 +66,8 @@
             // Always call the bases Unistall first
             base.Uninstall(savedState);
 
-            // Create the registration services object
-            RegistrationServices regService = new RegistrationServices();
-
             // Unregister our assemblies COM components
-            bool result = regService.UnregisterAssembly(this.GetType().Assembly);
+            bool result = UnregisterComComponents();
 
             // If unregister failed, set flags to abort uninstall
             if (!result) 
@@ -69,6 +77,41 @@
                 throw new InstallException("Failed To Unregister for COM");
             }
         }
+
+        /// <summary>
+        /// Called by .Net when an install fails and is being rolled back.
+        /// Removes any com registration made by Install so that no registry
+        /// entries are left pointing at files the rollback removes.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // Always call the base rollback first.
+            base.Rollback(savedState);
+
+            // Nothing to undo if Install never got as far as registering.
+            if (!savedState.Contains(ComRegisteredStateKey))
+            {
+                return;
+            }
+
+            // The result is ignored here: failing a rollback would leave the
+            // machine in a worse state than a stale registry entry.
+            UnregisterComComponents();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Removes the com registration of our assembly.  Returns false
+        /// when the registration services report nothing was unregistered.
+        /// </summary>
+        private bool UnregisterComComponents()
+        {
+            // Create the registration services object
+            RegistrationServices regService = new RegistrationServices();
+
+            return regService.UnregisterAssembly(this.GetType().Assembly);
+        }
         #endregion
     }
 }
